Warehouse exception kinds carry no readable label, so a screen or message naming one has only the run-together identifier, such as NotEnoughInventory. Give every kind a description for display, as entity types and pack statuses have, leaving names and numbers unchanged so operators can read the failure.

WarehouseExceptionType has fourteen members, from Done at 0 to UserInactive at 13, and each is a bare name with a number. The header comment says that EntityTypeEx and PackStatus attach readable names through DescriptionAttribute, and this enum is not among them. Code that wants to tell a person what went wrong therefore has only the identifier, or has to keep its own wording next to each check.

I put a Description on every member, following the convention the header already records. System.ComponentModel is imported, so nothing else is needed. A separate lookup method would also work, but it would be a second place to keep in step with the members, and a second way of doing something the attribute already does. The texts are just the member names split into words. I leave Qty as it stands in Swap Over Qty, because longer wording would be my own interpretation.

Take NotEnoughInventory, value 10. Today a reflection lookup for its DescriptionAttribute finds nothing; afterwards it yields "Not Enough Inventory". For Done, value 0, the same lookup goes from nothing to "Done". ToString still returns "NotEnoughInventory" and the cast to int still gives 10, so the check-in details screen, which compares an error's type with that member, behaves as before. A number with no member, such as 14, has no label before or after, so a reader of these texts still needs a fallback. One effect is noticeable: any shared helper that reads descriptions and falls back to the name will start showing the spaced text for these values. That is the aim, but it is worth checking that nobody stores or compares such output.

The header comment has to name the third enum, otherwise it becomes false, and the summary on the type should mention the labels. A test should go through all defined members, require a non-empty description on each, and pin the numbers 0 to 13 to their names.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared enums for barcodes, statuses, entity kinds, site kinds, reasons and printer
  * label layouts. Most members carry explicit integer values, so each name maps to a fixed number
- * in casts and comparisons. EntityTypeEx and PackStatus attach readable names through
- * DescriptionAttribute. ReasonType is a bit-flag set, while the rest are plain single-choice
- * values.
+ * in casts and comparisons. EntityTypeEx, PackStatus and WarehouseExceptionType attach readable
+ * names through DescriptionAttribute. ReasonType is a bit-flag set, while the rest are plain
+ * single-choice values.
  */
 using System;
 using System.ComponentModel;
@@ -231,23 +231,37 @@
 
     /// <summary>
     /// Done is 0, so default(WarehouseExceptionType) is Done. The other values name specific
-    /// failure kinds.
+    /// failure kinds. Each Description text is a readable label for display.
     /// </summary>
     public enum WarehouseExceptionType
     {
+        [Description("Done")]
         Done = 0,
+        [Description("Error")]
         Error = 1,
+        [Description("Inventory Locked")]
         InventoryLocked = 2,
+        [Description("Transaction Status")]
         TransactionStatus = 3,
+        [Description("Line Locked")]
         LineLocked = 4,
+        [Description("Line Not Found")]
         LineNotFound = 5,
+        [Description("Existing Group")]
         ExistingGroup = 6,
+        [Description("Group Not Found")]
         GroupNotFound = 7,
+        [Description("More Than Ordered")]
         MoreThanOrdered = 8,
+        [Description("Detail Not Found")]
         DetailNotFound = 9,
+        [Description("Not Enough Inventory")]
         NotEnoughInventory = 10,
+        [Description("Swap Over Qty")]
         SwapOverQty = 11,
+        [Description("User Password Reset")]
         UserPasswordReset = 12,
+        [Description("User Inactive")]
         UserInactive = 13
     }
 
